A running focus session gives the user no way to end the current item early. Someone who finishes a task ten minutes into a focus item, or wants to cut a break short, can only wait or stop the whole session. Let callers of the session manager skip to the next item, which should then run for its normal length, with the synced watch and the end alarms following the new timing. Skipping the last item ends the session. An item cut short, by skipping or by stopping, must not announce itself as finished afterwards.

The session is one stored start time plus a list of items whose ends are offsets from it, and the only way past an item is for the clock to pass its end. ContinueTimer ends by calling CheckProgress with true, restarting the timer and scheduling an alarm, but it serves an item that has already run out. Nothing lets a user leave an item that is still counting. Stop is the only exit, and it throws away the rest of the session.

The stored format already permits a skip. Moving the start time back so that the present moment lies just past the current item's end makes CheckProgress see the item as over and go on to the next. Every later item keeps its own length, because the offsets do not change. The alternative is to shorten the item and shift all that follow, but then the shortened length would have to be saved somewhere to survive a restart. I prefer not to add saved state for this.

Take a session with 25-minute focus items and a 5-minute break, so the ends are 1500, 1800 and 3300, started at second 1000, with the user done at second 1600. Today progress reads 600 and the item stays current until it passes second 2500. With the skip, the start becomes 1600 - 1500 - 1, which is 99. Progress then reads 1501, past 1500, and the break takes over with its end at second 1899, one second short of five minutes. Being one past the end is needed because the comparison is strict.

The alarms are the part that is easy to get wrong. The loop in Stop cancels each one by rebuilding its time string from the start time, the item's end and the three-second lead. For the first item above that string is 2497000. If the start moved to 99 first, the same expression would give 1596000, which was never scheduled, so the old alarm would probably stay armed. The cancel therefore has to run with the old start, before the new one is stored.

That makes the cancel loop useful in two places, so I move it out of Stop into CancelNotifications, which takes the start time as an argument. Stop already keeps the old value in started before zeroing it and can hand that over. The skip passes the setting itself while it is still the old one. The request codes and time strings remain exactly as they are, since they have to match what was scheduled.

New alarms are then needed for what remains. Start already has the rule: with auto-start every item gets an alarm, otherwise only the current one. I put that rule into ScheduleUpcomingNotifications and let both Start and the skip use it, counting from the saved index so that a skip in the middle does not set alarms for items already behind. A session probably always starts at index zero, in which case Start schedules the same alarms as before. In the example with auto-start on, the break's alarm becomes 1896000 and the last item's 3396000.

The watch needs a little more care. When an item ends, CheckProgress computes time as the start plus the item's end, which is right for a natural ending. After a skip that expression gives a moment about a second before the user acted, because of the extra second. If someone skips right after an item begins, the watch change could then be dated before the item's own start. I give CheckProgress an optional endedAt, which replaces the computed boundary when present. The skip passes the actual moment, and the timer's tick and ContinueTimer omit it, so their dating is unchanged.

Then there is the alert that is already on its way. Near the end of an item a background task is queued, and it reaches Notify and perhaps the sound with nothing to ask whether the item is still relevant. If the user skips with one second left, the alert would arrive during the next item and claim that the old one has finished. Stop has the same flaw today: pressed in that last second, it clears the notification, and the task then posts a fresh one for a session that no longer exists.

AlertScheduled on the item already says that an alert is queued, so it can also say that the alert is no longer wanted. CancelNotifications clears it for every item, and the task checks it right before posting. A separate cancellation token would do the same, but it would need a new field and a capture at the moment of queuing. Checking whether the item is still current would be wrong, since the last item's natural end can stop the session at about the same moment and its completion alert must survive. That natural stop passes clearNotifications as false, never reaches the cancel, and so leaves the flag set.

Clearing the flag does not cause the alert to be queued again. In the skip, the next call to CheckProgress finds the item past its end and goes into the branch that advances, not the one that queues. There is still a tiny window between the check and Notify in which a cancel could slip by, because the task runs on another thread. I put the check after the notification has been built to keep that window small, and I do not think a lock is justified for the rest.

The skip also has to deal with ticks that have not yet arrived. If the app was suspended with auto-start on, the item held as current may have ended minutes ago. Skipping it then would date its end at the present and stretch the record. So the skip calls CheckProgress first and returns if that changed the current item or finished the session: the item the user meant to leave has ended by itself. The same check covers an idle manager, because CheckProgress returns at once when the stored start is zero and IsActive is then false.

In manual mode the skip can also be used while an item is held at its end. The first CheckProgress call leaves it current, and the skip then does what ContinueTimer does: it advances, clears the notification, schedules the next alarm and starts the timer. I leave ContinueTimer as it is, because its guard matters to a caller that only wants to proceed when the session is waiting.

For the last item, the advance runs into the existing end of the session, which calls Stop with the time of the skip. After that IsActive is false, and the skip has to return there. Otherwise it would schedule alarms from a zero start time and run the timer with no session. PomodoroFragment listens to PropertyChanged, so it probably picks up the new item without further work, but a button that calls the skip still has to be added there.

Tests should pin down the example with its values: after a skip at second 1600 the index is 1, the start is 99, the watch is paused at 1600, and the alarm for 2497000 is gone. A second case skips, and another stops, with one second left and expects no alert or sound, while a last item that runs out naturally still posts its completion alert. Skipping the last item should leave the manager idle with no alarms, and a skip after the item has already run out under auto-start should leave the newly current item alone.

@@ -174,19 +174,7 @@
 
         FocusSessionService.StartForegroundService();
 
-        // With auto-start, items advance unattended, so every end alarm is set now; otherwise only
-        // the current one is set, and ContinueTimer sets each next one.
-        if (Settings.PomodoroAutoStart)
-        {
-            foreach (var item in Pomodoros)
-            {
-                ScheduleNotification(item);
-            }
-        }
-        else
-        {
-            ScheduleNotification(CurrentPomodoro);
-        }
+        ScheduleUpcomingNotifications();
 
         CheckProgress();
         RaisePropertyChanged("");
@@ -215,6 +203,78 @@
     }
 
     /// <summary>
+    /// Ends the current item early and moves on to the next one. Skipping the last item stops the
+    /// session.
+    /// </summary>
+    public void SkipCurrentItem()
+    {
+        // Catches up first: if the item has already run out on its own, or no session is active,
+        // there is nothing left to skip.
+        var item = CurrentPomodoro;
+        CheckProgress();
+        if (!IsActive || CurrentPomodoro != item)
+        {
+            return;
+        }
+
+        // The alarms were computed from the present start time, so they are cancelled before it
+        // moves.
+        CancelNotifications(Settings.PomodoroStarted);
+
+        // As in ContinueTimer, the start is moved back just past the item's end. The watch change
+        // is dated at the skip itself.
+        var now = DateTimeOffset.Now;
+        Settings.PomodoroStarted = now.ToUnixTimeSeconds() - item.MaximumSeconds - 1;
+        CheckProgress(true, now.DateTime);
+
+        // Skipping the last item has stopped the session.
+        if (!IsActive)
+        {
+            return;
+        }
+
+        ScheduleUpcomingNotifications();
+        timer.Start();
+    }
+
+    /// <summary>
+    /// Sets the end alarms for the current item and, with auto-start, for all items after it
+    /// </summary>
+    private void ScheduleUpcomingNotifications()
+    {
+        // With auto-start, items advance unattended, so every end alarm is set now; otherwise only
+        // the current one is set, and ContinueTimer or SkipCurrentItem sets each next one.
+        if (Settings.PomodoroAutoStart)
+        {
+            foreach (var item in Pomodoros.Skip(Settings.PomodoroCurrentIndex))
+            {
+                ScheduleNotification(item);
+            }
+        }
+        else
+        {
+            ScheduleNotification(CurrentPomodoro);
+        }
+    }
+
+    /// <summary>
+    /// Cancels the shown alert, alerts still queued and all alarms computed from the given start
+    /// </summary>
+    private void CancelNotifications(long started)
+    {
+        NotificationManager.Cancel(Helper.POMODORO_NOTIFICATION_ID); // cancel notification
+        for (int i = 0; i < Pomodoros.Count; i++) // cancel scheduled notifications
+        {
+            // A queued alert checks this flag right before it is posted.
+            Pomodoros[i].AlertScheduled = false;
+
+            // Rebuilds the arguments ScheduleNotification used for item i: code 2+i and the
+            // time string. For example, start 1000 and end 1500 give 2497000.
+            AlarmManager.Cancel(Helper.GetPendingIntent(2 + i, $"{(started + Pomodoros[i].MaximumSeconds - 3) * 1000}"));
+        }
+    }
+
+    /// <summary>
     /// Stops the pomodoro session.
     /// </summary>
     public void Stop(bool syncTimers = true, DateTime? time = null, bool clearNotifications = true)
@@ -237,13 +297,7 @@
 
         if (clearNotifications)
         {
-            NotificationManager.Cancel(Helper.POMODORO_NOTIFICATION_ID); // cancel notification
-            for (int i = 0; i < Pomodoros.Count; i++) // cancel scheduled notifications
-            {
-                // Rebuilds the arguments ScheduleNotification used for item i: code 2+i and the
-                // time string. For example, start 1000 and end 1500 give 2497000.
-                AlarmManager.Cancel(Helper.GetPendingIntent(2 + i, $"{(started + Pomodoros[i].MaximumSeconds - 3) * 1000}"));
-            }
+            CancelNotifications(started);
         }
 
         FocusSessionService.StartForegroundService();
@@ -255,9 +309,10 @@
 
     /// <summary>
     /// Measures progress, may halt or advance the current item, refreshes the progress notification
-    /// and, near an item's end, queues its alert. _continue forces the advance past a halt.
-    /// </summary>
-    private void CheckProgress(bool _continue = false)
+    /// and, near an item's end, queues its alert. _continue forces the advance past a halt, and
+    /// endedAt is the local time at which an item was ended early.
+    /// </summary>
+    private void CheckProgress(bool _continue = false, DateTime? endedAt = null)
     {
         if(Settings.PomodoroStarted == 0)
         {
@@ -292,8 +347,8 @@
         if (CurrentPomodoro.ProgressSeconds > CurrentPomodoro.MaximumSeconds)
         {
             // The item's exact end in local time, so watch changes and the final stop are dated at
-            // the boundary rather than at the later tick.
-            var time = DateTimeOffset.FromUnixTimeSeconds(Settings.PomodoroStarted).AddSeconds(CurrentPomodoro.MaximumSeconds).ToLocalTime().DateTime;
+            // the boundary rather than at the later tick. A skipped item ends when it was skipped.
+            var time = endedAt ?? DateTimeOffset.FromUnixTimeSeconds(Settings.PomodoroStarted).AddSeconds(CurrentPomodoro.MaximumSeconds).ToLocalTime().DateTime;
 
             if (++Settings.PomodoroCurrentIndex < Pomodoros.Count)
             {
@@ -380,6 +435,12 @@
                     notification.AddAction(new AndroidX.Core.App.NotificationCompat.Action(0, App.GetString(Resource.String.cancel), Helper.GetPendingIntent(1, "cancelSession")));
                 }
 
+                // The item was skipped or the session stopped while this alert was waiting.
+                if (!item.AlertScheduled)
+                {
+                    return;
+                }
+
                 NotificationManager.Notify(Helper.POMODORO_NOTIFICATION_ID, notification.Build());
 
 
